The item detail popup goes exactly where the caller asks, even when that leaves part of it off the screen. For an item near an edge or corner, the player sees a cut-off box and cannot read the details the popup exists to show. The popup should always end up inside the screen, moved only as far as needed. A popup that already fits must appear exactly where it does today. One too big for the screen in some direction should be centred in that direction. Callers keep passing the same position as now.

Refresh takes `pos` from the `Arg` and writes it straight into `root.anchoredPosition`. Nothing in that step looks at how large the popup is or how much room is left around the requested point. The position is a single point while the popup is a box, so a point that is comfortably on the screen can still leave a good part of the box outside it.

The need is a practical one. The bag view builds an `ItemInfoView.Arg` of its own, and it probably fills `pos` from the slot the player touches, so slots in the outer columns and rows are the likely victims. I could ask each caller to pass a safer position, but a caller does not know the size of this popup, and every new caller would have to repeat the sum. The view owns both the box and the root that moves it, so the correction belongs here.

The first question is which box to measure. I take `RewardUI`, which the field comment describes as the UI of the hint, rather than `root`. The root is what gets moved, but its own rectangle may be anything: an empty pivot, or something stretched over the whole view. If it were stretched, fitting it to the screen would cancel the requested position altogether. If the prefab has decoration reaching outside `RewardUI`, that part can still stick out, and this has to be checked in the prefab.

The second question is what counts as the screen. The immediate parent of the root is tempting, but it may be a plain container without a useful size, and fitting into a zero-sized rectangle would pull every popup to one spot. The outermost canvas is a better reference, because for a screen-space canvas its rectangle covers the screen. I ask for canvases with inactive objects included, since a view may be refreshed before it is shown, and I take the last one found, which is the outermost. If there is no canvas at all, the method returns and the requested position stands, as it does today.

Coordinates need some care. The corners of `RewardUI` come out in world space, so I bring them into the canvas's local space and compare there with `rect`. Taking the minimum and maximum over all four corners means that a rotated box is also measured properly. The resulting shift is in canvas units, while `anchoredPosition` works in the units of the root's parent. I therefore turn the shift into a world vector and then into the parent's space before adding it, which keeps the distance right when something between the two is scaled.

On each axis there are four outcomes. A box that starts before the low edge moves up to it, and a box that ends past the high edge moves back to it. A box between the two gets a shift of zero. A box larger than the area cannot satisfy both edges, and simply testing the low edge first would push all the excess to one side, so that case is handled first and centres the box. The two axes are independent, which covers the corners of the screen without extra code.

As an example, take a canvas whose rect runs from -960 to 960 horizontally, an unscaled root anchored at its centre, and a `RewardUI` 300 wide centred on the root. With `pos.x` at 900 the present code puts the box from 750 to 1050, so 90 units are lost past the right edge. Under the new code the shift is -90, the root ends at 810 and the box spans 660 to 960. With `pos.x` at 100 the box spans -50 to 250 both before and after, because the shift is zero and the method leaves the root alone.

The order inside Refresh matters as well. The requested position is still written first, and the correction runs at the very end, after `item.Refresh(common)` and after the count text is hidden, so it measures the box once its content is set. Since every Refresh starts again from `def.pos`, corrections from earlier openings do not add up. If the prefab sizes `RewardUI` through a layout component, that size may only settle later in the frame, which is something still to check.

Two comments would become misleading otherwise. The one in Refresh says that `pos` is copied into `anchoredPosition`, which is now only the starting point, and the one on `Arg.pos` calls it the position on the screen without saying that the view may move it. The summary at the top of the file gets the same clarification. The `pos` field keeps its name and type, so code that fills it compiles as before, and the log line still prints the requested coordinates.

A test should pin down a fitting box that keeps the requested position exactly, an overflow at each of the four edges, and a corner where both axes move at once. It should also cover a box wider than the canvas, which must overhang equally on both sides: one 2000 wide on the canvas above should span -1000 to 1000. A scaled parent between the canvas and the root is worth a case of its own, because that is where a mistake in the unit conversion would show. Finally, refreshing twice with the same off-screen position should give the same result both times.

@@ -1,6 +1,7 @@
 /*
- * Shows an item detail popup. Refresh moves the root to the screen position in its Arg and fills a
- * CommonItem with the item's id, amount and bag id. Init subscribes to EasyTouch touch-up and
+ * Shows an item detail popup. Refresh moves the root to the screen position in its Arg, fills a
+ * CommonItem with the item's id, amount and bag id, and then shifts the root back if the popup
+ * reaches past a screen edge. Init subscribes to EasyTouch touch-up and
  * OnDestroy unsubscribes; any touch-up closes the window.
  */
 using HedgehogTeam.EasyTouch;
@@ -15,6 +16,7 @@
 {
     private RectTransform RewardUI;                                                 //提示信息的 UI
     private RectTransform root;
+    private readonly Vector3[] corners = new Vector3[4];                            //提示信息 UI 四个角的世界坐标
     #region 生命周期函数
     /// <summary>
     /// 生命周期函数，打开窗口函数
@@ -54,13 +56,66 @@
     }
 
     /// <summary>
+    /// 提示信息超出屏幕时，把 root 移回屏幕内
+    /// </summary>
+    private void KeepInsideScreen()
+    {
+        // Inactive parents are included, as the view may be refreshed before it is shown. The last
+        // entry is the outermost canvas, whose rect covers the screen.
+        Canvas[] canvases = root.GetComponentsInParent<Canvas>(true);
+        if (canvases.Length == 0)
+        {
+            return;
+        }
+        RectTransform screen = canvases[canvases.Length - 1].transform as RectTransform;
+
+        RewardUI.GetWorldCorners(corners);
+        Vector2 min = screen.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = screen.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect area = screen.rect;
+        Vector3 shift = new Vector3(
+            GetShift(min.x, max.x, area.xMin, area.xMax),
+            GetShift(min.y, max.y, area.yMin, area.yMax));
+        if (shift == Vector3.zero)
+        {
+            return;
+        }
+        // The shift is in canvas units, anchoredPosition in units of the root's parent.
+        Vector2 offset = root.parent.InverseTransformVector(screen.TransformVector(shift));
+        root.anchoredPosition += offset;
+    }
+
+    /// <summary>
+    /// 计算一个方向上需要移动的距离，放不下的时候居中
+    /// </summary>
+    private static float GetShift(float min, float max, float areaMin, float areaMax)
+    {
+        if (max - min > areaMax - areaMin)
+        {
+            return (areaMin + areaMax - min - max) / 2f;
+        }
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+        return max > areaMax ? areaMax - max : 0f;
+    }
+
+    /// <summary>
     /// 生命周期函数，刷新窗口的显示
     /// </summary>
     /// <param name="arg">界面的传参</param>
     public override void Refresh(object arg)
     {
         // Arg must be non-null with a model set; pos is copied into anchoredPosition with z left
-        // at zero.
+        // at zero. This is only the starting point: KeepInsideScreen corrects it at the end.
         Arg def = arg as Arg;
         game.GameLog.CaoInfo1("坐标：" + def.pos);
         root.anchoredPosition = new Vector3(def.pos.x, def.pos.y);
@@ -81,13 +136,15 @@
         item.Refresh(common);
         // Hidden after Refresh so the amount given to the item is not displayed.
         item.countText.gameObject.SetActive(false);
+        // Last, so that the popup is measured with its content set.
+        KeepInsideScreen();
     }
     #endregion
 
     #region arg
     public class Arg
     {
-        //在屏幕中的位置
+        //在屏幕中的位置，提示信息超出屏幕时会自动移回屏幕内
         public Vector2 pos;
         //道具的存储信息
         public game.NewItemModel model;
